The error and error list classes spend most of their property code on boilerplate. Eight setters compare the incoming value with the stored one before storing it, although nothing follows from the comparison, so a reader has to check each one for a side effect that is not there. This also hides the one property, Active, where a changed value really matters. Make the plain properties read as plain values, so that Active stands out. Names, types, public accessibility, initial values and the moment the image is loaded must stay as they are for callers.

The properties on CustomError and CustomErrorList are nearly all plain storage, but they do not look like it. ErrorCode, ErrorText, ErrorSource, SourceObject and NazivZone each have a private field, a getter returning it, and a setter that tests whether the new value differs before writing it. On the list, ErrorsStateChanged, HasErrors and HighestErrorImage repeat the same shape. That is eight copies of one pattern, and in none of them does the test guard anything beyond the assignment itself.

The comment in the ErrorCode setter admits as much: the equality checks only skip redundant assignments, and nothing else is raised, except by Active. A comment like that is there because the code suggests something it does not do. An inequality test in a setter usually announces a change notification, so anyone reading these has to look inside the braces every time to learn that there is none. I would rather remove the misleading shape than keep explaining it.

The cheapest step would be to drop the if and leave a one-line setter over the existing field. That gets rid of the false hint but keeps a field, a getter and a setter that together say only that a value is stored. Auto-implemented properties say the same thing in one line and let the fields go too. The constructor already uses optional parameters, which are a newer language feature than auto-properties, so this asks nothing new of the compiler.

Another possibility is a shared helper that compares and assigns by reference. It would remove the repetition while preserving the comparison, but the comparison is exactly the part with no purpose here. A helper of that kind earns its place when it also raises something, and these properties raise nothing. It would turn eight harmless checks into one harmless check that everybody still has to read.

Active is the exception and I leave it alone. The removed comment singles it out as the property that raises something, so its backing field has a real job. The constructor therefore keeps writing _active directly, next to the other assignments that now go through properties. After this, the only private field left in the CustomError declarations is _active, which tells the reader where the behaviour lives.

Image, Type and Lista are getters over a field with no setter at all. Leaving them in the old form would mean keeping three fields purely for them and mixing two styles in the same class. I give them a private setter, so outside code still cannot assign them. A getter-only auto-property would be stricter, but it needs a later language version, and the file gives me no sign that the project has one. The present fields are not readonly either, so nothing is loosened inside the class.

The one visible trace of those private setters is through reflection, where the properties now report a non-public setter. Ordinary code compiles against the same public getters as before. I do not expect anything in the program to inspect these classes that way, but a quick search for reflection over them is still worth doing.

The constructor line for the image deserves a second look, because it becomes an assignment to a property named Image whose right-hand side calls a static method on the type Image. C# permits this when a member and its type share a name: the left side binds to the property and Image.FromFile binds to the type. The file is still loaded at the same point, after the error type has been stored and before the zone is, so a missing file still throws from the constructor just as it does now.

Take an error whose ErrorCode is "E1". Assigning "E1" today finds the strings equal and writes nothing; with an auto-property the value is written again, and reading it gives "E1" either way. Assigning "E2" passes the test today and is stored, and it is stored afterwards too. On the list, setting ErrorsStateChanged to true when it is already true is skipped now and repeated later, and the property reads true in both cases.

There is one difference in principle. String inequality compares contents, so if the new string is equal to the stored one but is a separate instance, the old reference is kept today and the new one is kept afterwards. Only a reference comparison on the strings could tell, and for error codes, texts, sources and zone names I see no reason for anyone to make one. For SourceObject and HighestErrorImage the test is by reference already, so a skipped write and a repeated write are identical.

Null needs no special handling. The present setters accept it, because comparing a null field or a null value with the inequality operator is safe, and the auto-properties accept it just the same. Defaults carry over as well: before anything is assigned, ErrorsStateChanged and HasErrors are false and HighestErrorImage is null, which is what an unassigned auto-property gives. Lista is still created in the list constructor, so it is never null for a caller.

Callers keep source compatibility. Logika reads ErrorList.ErrorsStateChanged before deciding whether to go on with its change notification, and the building part and layer code loop over ErrorList.Lista. Each of those expressions compiles unchanged and yields the same value or the same list instance. Nothing outside can depend on the private fields by name, so removing them stays within the two classes.

One comment has to follow. The summary that describes returning the first error with the highest level refers to _lista, which no longer exists once the list is held by the property. I change that word to Lista and leave the rest of the sentence alone. The comment about equality checks disappears together with the checks it describes; the other property summaries describe meaning rather than mechanics and stay true.

For tests, I would pin the observable contract rather than the form. Construct an error with distinct values for every argument and read each property back, including NazivZone from zona, Type from errorType and a non-null Image. Then assign each settable property a new value, the same value again and, for the reference types, null, checking the read-back each time. On a fresh list, check the false, false and null starting state and an empty Lista that returns the same instance on every read. The error cases need the validation image files in place, since construction loads one.

@@ -11,13 +11,6 @@
     {
         #region declarations
 
-        private String _errorCode;
-        private String _errorText;
-        private String _errorSource;
-        private Object _sourceObject;
-        private CustomErrorType _errorType;
-        private String _nazivZone;
-        private Image _image;
         private Boolean _active;
 
         #endregion
@@ -30,13 +23,13 @@
         /// </summary>
         public CustomError(String errorCode, String errorText, String errorSource, Object sourceObject = null, CustomErrorType errorType = CustomErrorType.Warning, String zona = "", Boolean active = false)
         {
-            _errorCode = errorCode;
-            _errorText = errorText;
-            _errorSource = errorSource;
-            _sourceObject = sourceObject;
-            _errorType = errorType;
-            _image = Image.FromFile(GetImagePath(errorType));
-            _nazivZone = zona;
+            ErrorCode = errorCode;
+            ErrorText = errorText;
+            ErrorSource = errorSource;
+            SourceObject = sourceObject;
+            Type = errorType;
+            Image = Image.FromFile(GetImagePath(errorType));
+            NazivZone = zona;
             _active = active;
         }
 
@@ -47,82 +40,24 @@
         /// <summary>
         /// Gets or sets error code. Only for identification of specific error. Does not have any kind of numbering or restriction of usage. Can or can't be used. Free for user.
         /// </summary>
-        public String ErrorCode
-        {
-            get { return _errorCode; }
-            set
-            {
-                // The equality checks in these setters only skip redundant assignments. Nothing
-                // else is raised, except by Active.
-                if (_errorCode != value)
-                {
-                    _errorCode = value;
-                }
-            }
-        }
-        public String ErrorText
-        {
-            get { return _errorText; }
-            set
-            {
-                if (_errorText != value)
-                {
-                    _errorText = value;
-                }
-            }
-        }
+        public String ErrorCode { get; set; }
+        public String ErrorText { get; set; }
         
         /// <summary>
         /// Source of error distribution. Can be name of function which generated it, or name of part of software. Or can be whatever user wants.
         /// </summary>
-        public String ErrorSource
-        {
-            get { return _errorSource; }
-            set
-            {
-                if (_errorSource != value)
-                {
-                    _errorSource = value;
-                }
-            }
-        }
+        public String ErrorSource { get; set; }
 
         /// <summary>
         /// Object which generated the error. Can be any user defined object.
         /// </summary>
-        public Object SourceObject
-        {
-            get { return _sourceObject; }
-            set 
-            {
-                if (_sourceObject != value)
-                {
-                    _sourceObject = value;
-                }
-            }
-        }
+        public Object SourceObject { get; set; }
         /// <summary>
         /// Image which should be used to visually differentiate between different types of errors
         /// </summary>
-        public Image Image
-        {
-            get { return _image; }
-        }
-        public CustomErrorType Type
-        {
-            get { return _errorType; }
-        }
-        public String NazivZone
-        {
-            get { return _nazivZone; }
-            set
-            {
-                if (_nazivZone != value)
-                {
-                    _nazivZone = value;
-                }
-            }
-        }
+        public Image Image { get; private set; }
+        public CustomErrorType Type { get; private set; }
+        public String NazivZone { get; set; }
         
         /// <summary>
         /// Error active state. Can be shown in list or not.
@@ -195,68 +130,30 @@
     /// </summary>
     public class CustomErrorList
     {
-        private List<CustomError> _lista;
-        private Boolean _errorsStateChanged;
-        private Boolean _errorsExist;
-        private Image _highestErrorImage;
-
         public CustomErrorList()
         {
-            _lista = new List<CustomError>();
+            Lista = new List<CustomError>();
         }
 
         /// <summary>
         /// Internal List of type CustomError
         /// </summary>
-        public List<CustomError> Lista
-        {
-            get { return _lista; }
-        }
+        public List<CustomError> Lista { get; private set; }
 
         /// <summary>
         /// If errors are changed this is set to true. Ususally after refresh of properties.
         /// </summary>
-        public Boolean ErrorsStateChanged
-        {
-            get { return _errorsStateChanged; }
-            set
-            {
-                if (_errorsStateChanged != value)
-                {
-                    _errorsStateChanged = value;
-                }
-            }
-        }
+        public Boolean ErrorsStateChanged { get; set; }
 
         /// <summary>
         /// True if active items exist in the list. Has to be refreshed manually.
         /// </summary>
-        public Boolean HasErrors
-        {
-            get { return _errorsExist; }
-            set
-            {
-                if (_errorsExist != value)
-                {
-                    _errorsExist = value;
-                }
-            }
-        }
+        public Boolean HasErrors { get; set; }
 
         /// <summary>
         /// Image of highest level of active errors. It will be no error if no active errors exist.
         /// </summary>
-        public Image HighestErrorImage
-        {
-            get { return _highestErrorImage; }
-            set
-            {
-                if (_highestErrorImage != value)
-                {
-                    _highestErrorImage = value;
-                }
-            }
-        }
+        public Image HighestErrorImage { get; set; }
 
         /// <summary>
         /// Clears and deletes all items.
@@ -332,7 +229,7 @@
         }
 
         /// <summary>
-        /// Returns first error from _lista with highest level of errors. In case Errors and Warnings exist form this list, it will return error.
+        /// Returns first error from Lista with highest level of errors. In case Errors and Warnings exist form this list, it will return error.
         /// </summary>
         /// <returns></returns>
         private CustomError GetHighestError()
